In the cone type with run-time extension fields, the rule that maps a field index to its extension value is repeated in every by-index accessor and serializer, so any change to it must be made about twenty times. The index-range serializers lack the upper-bound check altogether. A range running past the last field transfers the extension values it can, then stops on a bare array error. State the rule once and have all these methods follow it. An overlong range should raise the usual out-of-bounds error before any extension value is transferred. Valid indices and ranges must behave as today.

Each by-index method here answers the same question before doing its work: does this index belong to the parent, to an extension slot, or to nobody? Below mParentSize the call goes to the base. At or above mSize it throws NVNamedValues.IndexOutOfBounds(index). Anything between is turned into index minus mParentSize and used on mExtensionFields. That is one rule, but it is spelled out in full in the untyped pair, in eight typed pairs, in SetApiEnumByIndex and in the two serialize-by-index methods.

That makes twenty-one copies of the same comparison, throw and subtraction. They agree today, so no single accessor is wrong. The cost lies in the next change to the rule and in reading: to be sure that SetLongByIndex treats the bound as GetLongByIndex does, I have to compare them by eye. The ragged indentation of many of those lines does not help.

The two range methods show what happens when a copy is left out. InnerSerializeByIndexRange and InnerDeserializeByIndexRange hand the parent's share to the base, then subtract mParentSize from start and end and loop over the slots. Nothing in that part compares either bound with mSize. A range that is too long is only caught when the array itself is indexed out of range, and by then the earlier slots in the range have already been transferred.

Take the figures the GetValueByIndex comment uses, mParentSize 3 and mSize 5, which gives two extension slots. Under the present lines GetFloatByIndex(4) skips the base, passes the upper check and reads slot 1, while GetFloatByIndex(5) throws IndexOutOfBounds(5). Under the new lines index 4 still becomes slot 1 and index 5 still produces the same throw with the same argument; only the place where it is decided moves.

Now take a serialize range of 1 to 6 on the same instance. Today the base gets 1 to 2, start becomes 3, and the shift turns the bounds into 0 and 3. The loop writes slots 0 and 1 and then fails on position 2 with the array's own error, which says nothing about field 6. With the new lines the base still gets 1 to 2, but the end index 6 is checked before the loop starts, so IndexOutOfBounds(6) is thrown and neither extension slot is written.

I put the rule in one private method, GetExtensionSlot, which takes a field index, throws for anything at or above mSize and otherwise returns the position in the array. Each accessor keeps its first branch, the test against mParentSize followed by the base call, because each base call names a different method and cannot move into one shared helper without a delegate for every type.

The obvious alternative is to return the slot object itself, so that callers write GetExtensionSlot(index).SetInt(value). I prefer the position. These lines do not tell me whether AnyValue is a class or a struct, though it is probably a class. If it were a struct, a setter called on a returned value would change a copy and lose the write. Indexing the array at the call site acts on the element in place, exactly as the present lines do, so the question never matters.

A delegate-based dispatcher that takes both the base call and the extension call would remove even the first branch. I reject it: it would allocate closures or need cached delegates in accessors that are probably called per point, and it would be harder to read than the two-way if that remains.

The helper does not test for an index below mParentSize. Every caller has already dealt with that case, since the accessors send it to the base and the range methods raise start to mParentSize before reaching the slots. Negative indices therefore keep going to the base as the comment on GetValueByIndex says. I state this expectation in the helper's comment so that nobody calls it first and gets a negative position back.

In the range methods both ends go through the helper, but only inside the existing test that end is not below start. That guard matters. A range wholly inside the parent, such as 0 to 1, leaves start at 3 and end at 1, and asking for the slot of end would give a nonsense position. The same guard means that an empty range still transfers no slot and raises nothing.

Both ends are resolved into locals before the loop, so the check is complete before the first slot is touched. When start itself is past the last field, the error carries start; otherwise it carries end. The parent's portion still comes first, so for an overlong range that begins in the parent those values have been handed over by the time the error appears. I leave that order alone, because moving the check ahead of the base call would also change which error wins when the base has its own complaint.

For callers the visible difference is confined to overlong ranges: they now get the error built by NVNamedValues.IndexOutOfBounds in place of the array's, and no partial run of extension values. It is likely that whatever calls these protected methods validates the range already, in which case nothing changes there at all. The order of the values within a valid range is the same ascending walk over the slots, so data already serialized reads back as before.

The security attribute and the signatures of the by-index serializers stay as they are, and no public member is introduced. The one thing worth watching is the stack: the throw now comes from a private method one frame deeper than before, which nothing should reasonably depend on.

A test should build an instance with two extension fields and, for each typed accessor, round-trip a value through the first and last extension index, then expect the out-of-bounds error one past the end. For the range methods it should round-trip a range crossing the parent boundary, a range wholly in the parent and a range wholly in the extensions. It should also ask for a range ending one past the last field, expect the same error as for a single index, and confirm that no extension value reached the serializer.

@@ -126,6 +126,20 @@
 		}
 	
 		
+		/// <summary>
+		/// Turns the index of an extension field into its position in mExtensionFields and throws
+		/// IndexOutOfBounds for an index at or above mSize. Indices below mParentSize belong to
+		/// NVCone, so callers must deal with them before calling this. The position is returned
+		/// rather than the slot, so that callers always act on the array element itself.
+		/// </summary>
+		private int GetExtensionSlot(int index)
+		{
+			if (index >= mSize) {
+				throw NVNamedValues.IndexOutOfBounds(index);
+			}
+			return index - mParentSize;
+		}
+
         /// <summary>
         /// For example, with mParentSize 3 and mSize 5, index 2 goes to NVCone, index 3 reads slot
         /// 0 and index 5 throws. Negative indices are also below mParentSize and so go to the base.
@@ -133,24 +147,18 @@
         public override object GetValueByIndex(int index)
 		{
 			if (index < mParentSize) {
-return base.GetValueByIndex(index);
-			}
-			else if (index >= mSize) {
-				throw NVNamedValues.IndexOutOfBounds(index);
-			}
-			return mExtensionFields[index-mParentSize].GetValue();
+				return base.GetValueByIndex(index);
+			}
+			return mExtensionFields[GetExtensionSlot(index)].GetValue();
 		}
 
 		public override void SetValueByIndex(int index, object value)
 		{
 			if (index < mParentSize) {
-base.SetValueByIndex(index, value);
-			}
-			else if (index >= mSize) {
-				throw NVNamedValues.IndexOutOfBounds(index);
-			}
-			else {
-				mExtensionFields[index-mParentSize].SetValue(value);
+				base.SetValueByIndex(index, value);
+			}
+			else {
+				mExtensionFields[GetExtensionSlot(index)].SetValue(value);
 			}
 		}
 
@@ -161,205 +169,154 @@
 		public override bool GetBooleanByIndex(int index)
 		{
 			if (index < mParentSize) {
-return base.GetBooleanByIndex(index);
-			}
-			else if (index >= mSize) {
-				throw NVNamedValues.IndexOutOfBounds(index);
-			}
-return mExtensionFields[index-mParentSize].GetBoolean();
+				return base.GetBooleanByIndex(index);
+			}
+			return mExtensionFields[GetExtensionSlot(index)].GetBoolean();
 		}
 
 		public override void SetBooleanByIndex(int index, bool value)
 		{
 			if (index < mParentSize) {
-base.SetBooleanByIndex(index, value);
-			}
-			else if (index >= mSize) {
-				throw NVNamedValues.IndexOutOfBounds(index);
-			}
-			else {
-mExtensionFields[index-mParentSize].SetBoolean(value);
+				base.SetBooleanByIndex(index, value);
+			}
+			else {
+				mExtensionFields[GetExtensionSlot(index)].SetBoolean(value);
 			}
 		}
 
 		public override byte GetByteByIndex(int index)
 		{
 			if (index < mParentSize) {
-return base.GetByteByIndex(index);
-			}
-			else if (index >= mSize) {
-				throw NVNamedValues.IndexOutOfBounds(index);
-			}
-return mExtensionFields[index-mParentSize].GetByte();
+				return base.GetByteByIndex(index);
+			}
+			return mExtensionFields[GetExtensionSlot(index)].GetByte();
 		}
 
 		public override void SetByteByIndex(int index, byte value)
 		{
 			if (index < mParentSize) {
-base.SetByteByIndex(index, value);
-			}
-			else if (index >= mSize) {
-				throw NVNamedValues.IndexOutOfBounds(index);
-			}
-			else {
-mExtensionFields[index-mParentSize].SetByte(value);
+				base.SetByteByIndex(index, value);
+			}
+			else {
+				mExtensionFields[GetExtensionSlot(index)].SetByte(value);
 			}
 		}
 
 		public override char GetCharByIndex(int index)
 		{
 			if (index < mParentSize) {
-return base.GetCharByIndex(index);
-			}
-			else if (index >= mSize) {
-				throw NVNamedValues.IndexOutOfBounds(index);
-			}
-return mExtensionFields[index-mParentSize].GetChar();
+				return base.GetCharByIndex(index);
+			}
+			return mExtensionFields[GetExtensionSlot(index)].GetChar();
 		}
 
 		public override void SetCharByIndex(int index, char value)
 		{
 			if (index < mParentSize) {
-base.SetCharByIndex(index, value);
-			}
-			else if (index >= mSize) {
-				throw NVNamedValues.IndexOutOfBounds(index);
-			}
-			else {
-mExtensionFields[index-mParentSize].SetChar(value);
+				base.SetCharByIndex(index, value);
+			}
+			else {
+				mExtensionFields[GetExtensionSlot(index)].SetChar(value);
 			}
 		}
 
 		public override short GetShortByIndex(int index)
 		{
 			if (index < mParentSize) {
-return base.GetShortByIndex(index);
-			}
-			else if (index >= mSize) {
-				throw NVNamedValues.IndexOutOfBounds(index);
-			}
-return mExtensionFields[index-mParentSize].GetShort();
+				return base.GetShortByIndex(index);
+			}
+			return mExtensionFields[GetExtensionSlot(index)].GetShort();
 		}
 
 		public override void SetShortByIndex(int index, short value)
 		{
 			if (index < mParentSize) {
-base.SetShortByIndex(index, value);
-			}
-			else if (index >= mSize) {
-				throw NVNamedValues.IndexOutOfBounds(index);
-			}
-			else {
-				mExtensionFields[index-mParentSize].SetShort(value);
+				base.SetShortByIndex(index, value);
+			}
+			else {
+				mExtensionFields[GetExtensionSlot(index)].SetShort(value);
 			}
 		}
 
 		public override int GetIntByIndex(int index)
 		{
 			if (index < mParentSize) {
-return base.GetIntByIndex(index);
-			}
-			else if (index >= mSize) {
-				throw NVNamedValues.IndexOutOfBounds(index);
-			}
-return mExtensionFields[index-mParentSize].GetInt();
+				return base.GetIntByIndex(index);
+			}
+			return mExtensionFields[GetExtensionSlot(index)].GetInt();
 		}
 
 		public override void SetIntByIndex(int index, int value)
 		{
 			if (index < mParentSize) {
-base.SetIntByIndex(index, value);
-			}
-			else if (index >= mSize) {
-				throw NVNamedValues.IndexOutOfBounds(index);
-			}
-			else {
-mExtensionFields[index-mParentSize].SetInt(value);
+				base.SetIntByIndex(index, value);
+			}
+			else {
+				mExtensionFields[GetExtensionSlot(index)].SetInt(value);
 			}
 		}
 
 		public override long GetLongByIndex(int index)
 		{
 			if (index < mParentSize) {
-return base.GetLongByIndex(index);
-			}
-			else if (index >= mSize) {
-				throw NVNamedValues.IndexOutOfBounds(index);
-			}
-return mExtensionFields[index-mParentSize].GetLong();
+				return base.GetLongByIndex(index);
+			}
+			return mExtensionFields[GetExtensionSlot(index)].GetLong();
 		}
 
 		public override void SetLongByIndex(int index, long value)
 		{
 			if (index < mParentSize) {
-base.SetLongByIndex(index, value);
-			}
-			else if (index >= mSize) {
-				throw NVNamedValues.IndexOutOfBounds(index);
-			}
-			else {
-mExtensionFields[index-mParentSize].SetLong(value);
+				base.SetLongByIndex(index, value);
+			}
+			else {
+				mExtensionFields[GetExtensionSlot(index)].SetLong(value);
 			}
 		}
 
 		public override float GetFloatByIndex(int index)
 		{
 			if (index < mParentSize) {
-return base.GetFloatByIndex(index);
-			}
-			else if (index >= mSize) {
-				throw NVNamedValues.IndexOutOfBounds(index);
-			}
-return mExtensionFields[index-mParentSize].GetFloat();
+				return base.GetFloatByIndex(index);
+			}
+			return mExtensionFields[GetExtensionSlot(index)].GetFloat();
 		}
 
 		public override void SetFloatByIndex(int index, float value)
 		{
 			if (index < mParentSize) {
-base.SetFloatByIndex(index, value);
-			}
-			else if (index >= mSize) {
-				throw NVNamedValues.IndexOutOfBounds(index);
-			}
-			else {
-mExtensionFields[index-mParentSize].SetFloat(value);
+				base.SetFloatByIndex(index, value);
+			}
+			else {
+				mExtensionFields[GetExtensionSlot(index)].SetFloat(value);
 			}
 		}
 
 		public override double GetDoubleByIndex(int index)
 		{
 			if (index < mParentSize) {
-return base.GetDoubleByIndex(index);
-			}
-			else if (index >= mSize) {
-				throw NVNamedValues.IndexOutOfBounds(index);
-			}
-return mExtensionFields[index-mParentSize].GetDouble();
+				return base.GetDoubleByIndex(index);
+			}
+			return mExtensionFields[GetExtensionSlot(index)].GetDouble();
 		}
 
 		public override void SetDoubleByIndex(int index, double value)
 		{
 			if (index < mParentSize) {
-base.SetDoubleByIndex(index, value);
-			}
-			else if (index >= mSize) {
-				throw NVNamedValues.IndexOutOfBounds(index);
-			}
-			else {
-				mExtensionFields[index-mParentSize].SetDouble(value);
+				base.SetDoubleByIndex(index, value);
+			}
+			else {
+				mExtensionFields[GetExtensionSlot(index)].SetDouble(value);
 			}
 		}
 
 		protected override void SetApiEnumByIndex(int index, SelviZa.ApiFramework.Core.ApiEnum value)
 		{
 			if (index < mParentSize) {
-base.SetApiEnumByIndex(index, value);
-			}
-			else if (index >= mSize) {
-				throw NVNamedValues.IndexOutOfBounds(index);
-			}
-else {
-mExtensionFields[index-mParentSize].SetApiEnum(value);
+				base.SetApiEnumByIndex(index, value);
+			}
+			else {
+				mExtensionFields[GetExtensionSlot(index)].SetApiEnum(value);
 			}
 		}
 
@@ -443,11 +400,8 @@
 			if (index < mParentSize) {
 				base.SerializeByIndex(serializer, index);
 			}
-			else if (index >= mSize) {
-				throw NVNamedValues.IndexOutOfBounds(index);
-			}
-			else {
-				mExtensionFields[index - mParentSize].Serialize(serializer);
+			else {
+				mExtensionFields[GetExtensionSlot(index)].Serialize(serializer);
 			}
         }
 
@@ -457,11 +411,8 @@
 			if (index < mParentSize) {
 				base.DeserializeByIndex(deserializer, index);
 			}
-			else if (index >= mSize) {
-				throw NVNamedValues.IndexOutOfBounds(index);
-			}
-			else {
-				mExtensionFields[index - mParentSize].Deserialize(deserializer);
+			else {
+				mExtensionFields[GetExtensionSlot(index)].Deserialize(deserializer);
 			}
         }
 
@@ -476,10 +427,11 @@
 				start = mParentSize;
 			}
 			if (end >= start) {
-				// Shifts both bounds from field indices to slot positions; end stays inclusive.
-				start -= mParentSize;
-				end   -= mParentSize;
-				for (int i = start; i <= end; i++) {
+				// Turns both bounds into slot positions, which throws for a bound past the last
+				// field before any slot is written; lastSlot is inclusive, as end is.
+				int firstSlot = GetExtensionSlot(start);
+				int lastSlot = GetExtensionSlot(end);
+				for (int i = firstSlot; i <= lastSlot; i++) {
 					mExtensionFields[i].Serialize(serializer);
 				}
 			}
@@ -495,9 +447,10 @@
 				start = mParentSize;
 			}
 			if (end >= start) {
-				start -= mParentSize;
-				end   -= mParentSize;
-				for (int i = start; i <= end; i++) {
+				// A bound past the last field throws here, before any slot is read.
+				int firstSlot = GetExtensionSlot(start);
+				int lastSlot = GetExtensionSlot(end);
+				for (int i = firstSlot; i <= lastSlot; i++) {
 					mExtensionFields[i].Deserialize(deserializer);
 				}
 			}
